Code that reacts to costume attachments is told when one is spawned, but never when one goes away. After a costume swap, a listener still holds objects that have been destroyed. A listener that starts late cannot learn what the player already wears. Destroying only the swapper leaves its attachments hanging on the bones with nothing to clean them up.

Listeners should hear about every attachment removal, be able to ask a swapper for what it currently wears, and see attachments go when their swapper goes. Existing listeners and callers must keep working unchanged.

The swapper owns the attachments it spawns, but it shares only half of what it knows. OnAttachmentAdded is a public static callback that, by its own comment, is raised once for every attachment spawned. Nothing matches it at the other end. In SwapAttachments the old instances go through activeAttachments.ForEach(Destroy), the list is cleared, and nobody outside learns that those objects are finished.

That matters because the callback hands out a live GameObject. PlayerVisualController subscribes to it and unsubscribes again, so at least one part of the program follows attachments; what it does with them has to be checked, but it probably keeps some of them. A listener like that can only discover a removal by noticing that a stored object has started comparing equal to null, or by guessing that a new arrival replaces an old one. The guess fails as soon as the next costume brings no attachments, because then there is no new arrival at all.

Take a head costume with two attachments, followed by one with none. Under the present lines the first swap puts two GameObjects into _activeAttachmentsHead. The second swap destroys both and clears the list, and a listener that stored the pair still has two entries, both dead. With the new lines the same second swap raises OnAttachmentRemoved twice, in spawn order, each time with the costume entry and the instance. The listener can drop to zero entries in the same call.

To send the costume entry along with the instance, the list has to remember it. Today the lists hold bare GameObjects, so by the time of removal there is no way back to the PlayerCostume.Attachment that produced each one. I therefore change the element type to a small private struct, ActiveAttachment, with a Source and an Instance. I could have raised the callback with only the GameObject, but a listener that filters on something like IsJumpTrail when an attachment arrives would then need its own dictionary to apply the same filter when it leaves.

I considered widening OnAttachmentAddedDelegate with a flag for added or removed. That would break every handler already written against the two-parameter signature, and a handler that ignored the flag would treat a removal as an arrival. A second delegate type with the same two parameter types is the compatible route. A program that never touches the new callback sees exactly the arrivals it sees now.

The order inside the removal helper deserves some care. RemoveAttachments takes the first entry off the list, calls Destroy on it, and only then raises the callback. Unity defers the real destruction until the end of the frame, so during an ordinary swap the object is still readable in the handler. If a handler throws, the entry it was told about is already marked for destruction, and the rest are still in the list for the next swap to collect. Raising first would risk an object that is neither in the list nor destroyed.

Taking entries from the front until the list is empty also covers a handler that applies another costume from inside the callback. An index loop followed by Clear could skip entries or forget instances spawned by that inner call. With the while loop, the inner call empties and refills the list, and the outer call then removes whatever it finds before spawning its own set. The outer costume's attachments win, and nothing is left without an owner. RemoveAt(0) shifts the list each time, which is of no consequence for the handful of props a costume is likely to carry.

Removal notices alone do not help a listener that subscribes after the player has been dressed, since it has missed the arrivals. VisitActiveAttachments closes that gap by passing each attachment currently worn, head first and then body, to a handler of the existing added type. A late listener can subscribe and then call it with the very method it subscribed, and from then on it is level with one that was there from the start. Returning the lists themselves would let outside code alter what the swapper owns, and would force the private struct into the open.

An attachment may also be destroyed by something other than the swapper, for instance if its bone is removed. The visit skips such entries, because handing out a dead object as though it were worn would be misleading. The removal path does not skip them: a listener that heard about the arrival still needs the matching departure, and the reference still serves to find the stored entry. Calling Destroy on such an instance is what the ForEach line already does today, so nothing new is risked there.

The remaining case is the end of the swapper. OnDestroy currently only unsubscribes from the costume manager. When the whole player object is destroyed, the bones under it go too and take the attachments with them, but no one is told. When only the component is removed, the attachments stay on the bones, and the lists that were their only record disappear.

Suppose a body costume has spawned two attachments and the component alone is then destroyed. Today both remain, and if a fresh swapper is added and applies the same costume, it starts with empty lists and spawns two more, which leaves four on the model. With the new lines OnDestroy runs RemoveAttachments for head and body, the first two are destroyed with their notices sent, and the fresh swapper ends up with two. This is a visible change for anyone who removes the component and counts on the props staying, but the present comment already says the lists own the instances, so I see it as finishing that rule.

Notices sent from OnDestroy carry one caveat. If the whole hierarchy is being torn down, the instance may already be gone or going when the handler runs, so the handler should release its reference and not start work on the object. I put that in the comment on the callback. A player object that was never active does not receive OnDestroy from Unity at all, so attachments spawned on such an object would vanish unannounced when it is destroyed; I accept that limit.

For existing callers little else moves. ApplyCostume keeps its signature, so the costume screen's call with true for UI mode dresses the model as before, and old attachments still go before new ones spawn. The body swap still passes its list by ref, which compiles unchanged because the field and the parameter change type together. The comments that say when a list is destroyed need to mention the swapper's own end as well, otherwise they become false.

Tests should pin down the pairing. Dress a player in a costume with two attachments, swap that part to one with none, and expect two removals carrying the same instances as the two arrivals. Swap only the head and expect no removal for the body's attachments. Subscribe late, visit, and expect each worn attachment exactly once. Finally, destroy the component alone, wait a frame, and expect the notices to have been sent and the bones to be bare.

@@ -5,7 +5,9 @@
  * renderer fields by matching child renderer names. Reset forces that same scan. At runtime, Awake
  * subscribes to the costume manager's change event and Start applies the current head and body
  * costumes. Each later change is then applied in default mode. Head and body costumes keep
- * separate lists of spawned attachments, and each list is destroyed on that part's next swap.
+ * separate lists of spawned attachments, and each list is destroyed on that part's next swap or
+ * together with the swapper. Listeners are told about every attachment that is added or removed,
+ * and can ask a swapper for the attachments it currently wears.
  */
 using Playful.SuperLucky.Input;
 using Playful.SuperLucky.Outline;
@@ -52,6 +54,13 @@
         /// </summary>
         public static OnAttachmentAddedDelegate OnAttachmentAdded;
 
+        /// <summary>
+        /// Raised once for every attachment taken off again, either by the next swap of its part or
+        /// because its swapper is destroyed. The object is already marked for destruction by then,
+        /// so listeners should only let go of it.
+        /// </summary>
+        public static OnAttachmentRemovedDelegate OnAttachmentRemoved;
+
         #endregion
 
         #region Active Attachments
@@ -68,11 +77,22 @@
         const string CapeRegexPattern = @"^LuckyRev0. Cape$";
 
         /// <summary>
-        /// The lists own the spawned instances, so the next swap of that part can destroy them.
-        /// Swapping the head leaves the body's attachments alone, and the reverse.
-        /// </summary>
-        private List<GameObject> _activeAttachmentsHead = new List<GameObject>();
-        private List<GameObject> _activeAttachmentsBody = new List<GameObject>();
+        /// The lists own the spawned instances, so the next swap of that part, or the end of this
+        /// swapper, can destroy them. Swapping the head leaves the body's attachments alone, and
+        /// the reverse.
+        /// </summary>
+        private List<ActiveAttachment> _activeAttachmentsHead = new List<ActiveAttachment>();
+        private List<ActiveAttachment> _activeAttachmentsBody = new List<ActiveAttachment>();
+
+        /// <summary>
+        /// A spawned instance together with the costume entry it was made from, so that listeners
+        /// get the same pair on removal as they got when it was added.
+        /// </summary>
+        private struct ActiveAttachment
+        {
+            public PlayerCostume.Attachment Source;
+            public GameObject Instance;
+        }
 
         #endregion
 
@@ -180,6 +200,11 @@
         private void OnDestroy()
         {
             PlayerCostumeManager.OnActiveCostumeChanged -= this.OnActiveCostumeChanged;
+
+            // The attachments sit on the bones, so they would outlive this component if only the
+            // component is destroyed.
+            RemoveAttachments(_activeAttachmentsHead);
+            RemoveAttachments(_activeAttachmentsBody);
         }
 
         private void Start()
@@ -277,12 +302,57 @@
             this.SwapAttachments(ref _activeAttachmentsBody, bodyCostume, uiMode);
         }
 
-        private void SwapAttachments(ref List<GameObject> activeAttachments, PlayerCostume costume, bool uiMode)
+        /// <summary>
+        /// Hands every attachment worn right now to the visitor, head first and then body. A
+        /// listener that subscribes late can use this to catch up on what it has missed.
+        /// </summary>
+        public void VisitActiveAttachments(OnAttachmentAddedDelegate visitor)
+        {
+            VisitAttachments(_activeAttachmentsHead, visitor);
+            VisitAttachments(_activeAttachmentsBody, visitor);
+        }
+
+        private static void VisitAttachments(List<ActiveAttachment> activeAttachments, OnAttachmentAddedDelegate visitor)
+        {
+            for (int i = 0; i < activeAttachments.Count; i++)
+            {
+                var active = activeAttachments[i];
+                if (active.Instance == null)
+                {
+                    // destroyed by something else, so it is no longer worn
+                    continue;
+                }
+
+                visitor(active.Source, active.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all attachments in the list and tells the listeners about each of them, in the
+        /// order in which they were spawned.
+        /// </summary>
+        private static void RemoveAttachments(List<ActiveAttachment> activeAttachments)
+        {
+            // Each entry leaves the list before listeners run, so a listener that swaps costumes
+            // itself never sees an entry twice.
+            while (activeAttachments.Count > 0)
+            {
+                var removed = activeAttachments[0];
+                activeAttachments.RemoveAt(0);
+
+                Destroy(removed.Instance);
+                if (OnAttachmentRemoved != null)
+                {
+                    OnAttachmentRemoved(removed.Source, removed.Instance);
+                }
+            }
+        }
+
+        private void SwapAttachments(ref List<ActiveAttachment> activeAttachments, PlayerCostume costume, bool uiMode)
         {
             // Old attachments are destroyed before new ones spawn, even when the new costume has
             // none.
-            activeAttachments.ForEach(Destroy);
-            activeAttachments.Clear();
+            RemoveAttachments(activeAttachments);
 
             if (costume.Attachments == null)
             {
@@ -309,7 +379,11 @@
                 // then zeroed so it sits exactly on the bone.
                 var newAttachmentObject = Instantiate(attachment.MeshRenderer, t);
 
-                activeAttachments.Add(newAttachmentObject);
+                activeAttachments.Add(new ActiveAttachment
+                {
+                    Source = attachment,
+                    Instance = newAttachmentObject
+                });
                 if (attachment.IsJumpTrail)
                 {
                     // Jump trails go on the TransparentFX layer; every other attachment goes on
@@ -400,6 +474,8 @@
         #endregion
 
         public delegate void OnAttachmentAddedDelegate(PlayerCostume.Attachment newAttachment, GameObject go);
+
+        public delegate void OnAttachmentRemovedDelegate(PlayerCostume.Attachment oldAttachment, GameObject go);
     }
 
 }
